The delay tests leave room for a save that does not last. Both PIN delays are read back only from the service object the test already holds, a refused PIN auto logout is only compared with 1440, and nothing checks that changing the auto logout leaves the PIN delays alone. Please pin that every delay is really stored, that a refusal goes back to the last saved value, and that saving one delay leaves the others as they were. The About page should also be shown to keep its saved delays when the user leaves and returns.

The rule tests treat the three delays unevenly. The auto logout theory reads its result back from a newly made service, and its comment says why: a new instance proves that the value was persisted. The two PIN theories end by reading `settings.Get()`, where `settings` is the local that the test is already working with. A service that merely remembered its PIN delays in a field, without ever writing them, would satisfy those closing assertions.

The second weakness is the revert value. In the PIN auto logout theory a refusal is expected to give 1440, and the comment gives the example: with a trigger of 10, entering 10 yields (false, 1440). Nothing else has been saved for that delay at this point, so 1440 is what an untouched store gives. An implementation that answers every refused PIN auto logout with a fixed 1440 passes, although the user would then see a number that is not the one they saved.

The auto logout already has the right kind of check for this. `ARefusedDelayRevertsToTheSavedValueNotTheDefault` enters 1 after a saved 30 and expects (false, 30). I want the same guarantee for the PIN auto logout, so I save a trigger of 10 and a PIN auto logout of 15 first. Entering 10 then has to give (false, 15), where the present theory's own 10-and-10 example gives (false, 1440). A hard-coded fallback separates the two cases at once.

There are three ways to be refused there, and they may well sit on different branches: below the minimum, above the maximum, and not greater than the trigger. I therefore use a theory with 1, 10 and 1441 rather than a single fact. Each of them must return 15 and leave 15 stored. For 10 in particular, the number is inside the plain range and only the comparison with the trigger rejects it.

The third gap is interference. The auto logout theory looks at `AutoLogoutDelay` alone, so a save that wrote to the wrong preference as well as the right one would go unnoticed. Two of the delays have very similar names, which makes that slip easy. Comparing all three delays after every save closes the gap without a separate test for each pair.

For that I add a small helper, `StoredDelays`, which makes a service, calls `Get()` once and returns the three numbers as a named tuple. The tests already compare tuples such as `(result.Success, result.Value)`, so this stays in the same idiom, and a failure prints all three numbers together. I declare the members as int; that is probably what the properties are, since they are compared with int values throughout, but it is the one typing assumption worth confirming at the first build.

In the auto logout theory I take the stored delays before the save and expect the PIN pair to be identical afterwards. I do it that way because I have no number in these lines for the trigger's starting value, and inventing one would tie the test to a default it is not about. With an input of 121 the present lines expect (false, 120) and a stored 120; the new lines expect the same result and additionally that the PIN trigger and PIN auto logout equal what they were before the call.

In the two PIN theories I can write 120 for the auto logout directly, since that delay is never saved in them and 120 is what the rule tests expect from an empty store. I keep the existing `settings.Get()` assertions and add the fresh read after them. They answer different questions: one says the working instance sees its own write, the other says that a later instance does too. For a PIN auto logout of 30 and a trigger of 29, the present reads give 29 and 30 from the same object; the new one expects (120, 29, 30) from a new one.

The cross-checks deserve a sequence of their own, because each limit moves when the other delay is saved. With a trigger of 10 and a PIN auto logout of 15, a trigger of 15 is refused and gives 10. Once the PIN auto logout is 60, the very same 15 is accepted. After that a PIN auto logout of 15 must be refused and give 60, because it is no longer greater than the trigger. Each step uses its own service, so the rule has to work from the stored values and not from something an earlier object remembers.

The page needs its own check, since a correct service does not guarantee that the About page reads it again. The new journey saves 30, 10 and 15 for the auto logout, PIN trigger and PIN auto logout, goes to Profile through the menu and comes back. The values are all different, so a delay shown under the wrong caption fails as well. The trigger goes first of the two PIN delays, which keeps 15 above it when it is saved.

The journey then enters 1 for the auto logout after 30 has been saved. The alert is the usual range message, and the slider has to go back to `slider: 30 (1-120)`, which is the page's side of the revert rule. Leaving the page at that moment, with the editor still open, is the case most likely to carry a rejected number along, so the three values are checked once more after returning.

Timing matters in the journey. The figures may fill in after the page title appears, so I wait for the PIN trigger caption before the first edit and poll the delays with `WaitUntil` after each return, giving the whole screen as the failure text. After each successful save I wait for the slider to be gone; otherwise the next wait for a slider could be met by the one that is just closing.

I considered changing `Settings()` to hand out one shared service, or making the PIN theories call it everywhere in place of `settings`. The first would destroy the very property I want to test, and the second would lose the same-instance read. Keeping the present assertions and adding the stored comparison is the stronger choice, and it needs no change in the application code.

Two things still have to be checked when this runs. The journey saves delays on the phone, so `AppTest` has to give every test its own device data; it probably does. And the menu has to open from the Profile page just as it does elsewhere. The class summary also grows a little, because the rule tests now cover storage and independence of the delays as well as ranges, cross-checks and reverts.

@@ -126,6 +126,40 @@
             See(phone, "item: Xamarin.Forms - MIT License");
         }
 
+        [Fact]
+        public void J22_SavedDelaysAreShownAgainAfterLeavingTheAboutPage()
+        {
+            var phone = LogIn("bob@opo.example");
+            // Auto logout, PIN auto logout and PIN trigger as the page shows them, e.g. "30/15/10".
+            string Delays() => string.Join("/", Values(phone, "Auto Logout:").Append(Value(phone, "PIN Trigger:")));
+            See(phone, "== RoomsPage");
+            phone.Run("menu");
+            Tap(phone, "About");
+            See(phone, "== AboutPage");
+            See(phone, "label: PIN Trigger:");
+
+            // Three different values, so a delay shown under the wrong caption fails as well.
+            EditAndSave(phone, "Auto Logout:", "30",
+                "!! alert \"Attention\": Please re-login for the new auto logout inactivity time to take effect.");
+            Gone(phone, "slider:");
+            EditAndSave(phone, "PIN Trigger:", "10",
+                "!! alert \"Attention\": Please re-login for the new pin inactivity time to take effect.");
+            Gone(phone, "slider:");
+            EditAndSave(phone, "Auto Logout:", 1, "15",
+                "!! alert \"Attention\": Please re-login for the new PIN auto logout inactivity time to take effect.");
+            Gone(phone, "slider:");
+            LeaveAboutAndReturn(phone);
+            Assert.True(WaitUntil(() => Delays() == "30/15/10"), phone.Screen());
+
+            // A refused entry goes back to the saved 30, and leaving with the editor still open
+            // must not carry the refused 1 along.
+            EditAndSave(phone, "Auto Logout:", "1",
+                "!! alert \"Invalid Auto Logout Inactivity Time\": Value should be between 2 and 120.");
+            See(phone, "slider: 30 (1-120)");
+            LeaveAboutAndReturn(phone);
+            Assert.True(WaitUntil(() => Delays() == "30/15/10"), phone.Screen());
+        }
+
         private int BobsDevices()
         {
             // Reads under the hub's lock, as every hub access in these tests does.
@@ -166,6 +200,20 @@
         /// Null when the caption is absent, so asserts on it fail rather than throw.
         /// </summary>
         private static string Value(Phone phone, string caption) => Values(phone, caption).FirstOrDefault();
+
+        /// <summary>
+        /// Goes to the Profile page through the menu and back to the About page. The figures can
+        /// fill in after the page shows, so callers poll for them.
+        /// </summary>
+        private static void LeaveAboutAndReturn(Phone phone)
+        {
+            phone.Run("menu");
+            Tap(phone, "Profile");
+            See(phone, "== ProfilePage");
+            phone.Run("menu");
+            Tap(phone, "About");
+            See(phone, "== AboutPage");
+        }
 
         /// <summary>
         /// Uses the first occurrence of the caption.
@@ -197,7 +245,8 @@
 
     /// <summary>
     /// The delay rules as the About page's view model uses them: the ranges, the cross-checks between the PIN
-    /// trigger and the PIN auto logout, and the value a refused entry reverts to.
+    /// trigger and the PIN auto logout, the value a refused entry reverts to, and that a save is stored for
+    /// the next service without touching the other delays.
     /// </summary>
     public class ProfileAndAboutRuleTests
     {
@@ -212,12 +261,14 @@
         [InlineData(121, false, 120)]   // above the maximum
         public void AutoLogoutDelayTakesTwoToOneHundredTwentyMinutes(int minutes, bool success, int shown)
         {
+            var before = StoredDelays();
+
             var result = Settings().SetAutoLogoutDelayTime(minutes);
 
             Assert.Equal((success, shown), (result.Success, result.Value));
-            // A new service instance reads back the stored value, proving the result was
-            // persisted.
-            Assert.Equal(shown, Settings().Get().AutoLogoutDelay);
+            // A new service instance reads back the stored values, proving the result was
+            // persisted and the PIN delays were left alone.
+            Assert.Equal((shown, before.PinTrigger, before.PinAutoLogout), StoredDelays());
         }
 
         /// <summary>
@@ -244,6 +295,8 @@
             Assert.Equal((success, success ? minutes : 2), (result.Success, result.Value));
             Assert.Equal(result.Value, settings.Get().PinTriggerDelay);
             Assert.Equal(pinAutoLogout, settings.Get().PinAutoLogoutDelay);
+            // A new instance sees the same; the auto logout was never saved here, so it is 120.
+            Assert.Equal((120, result.Value, pinAutoLogout), StoredDelays());
         }
 
         /// <summary>
@@ -267,6 +320,8 @@
             Assert.Equal((success, success ? minutes : 1440), (result.Success, result.Value));
             Assert.Equal(result.Value, settings.Get().PinAutoLogoutDelay);
             Assert.Equal(pinTrigger, settings.Get().PinTriggerDelay);
+            // A new instance sees the same; the auto logout was never saved here, so it is 120.
+            Assert.Equal((120, pinTrigger, result.Value), StoredDelays());
         }
 
         [Fact]
@@ -284,6 +339,48 @@
         }
 
         /// <summary>
+        /// Every way to be refused must return the saved 15, not the 1440 of an empty store.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]     // below the minimum
+        [InlineData(10)]    // equal to the PIN trigger
+        [InlineData(1441)]  // above the maximum
+        public void ARefusedPinAutoLogoutDelayRevertsToTheSavedValueNotTheDefault(int minutes)
+        {
+            Assert.True(Settings().SetPinTriggerDelayTime(10).Success);
+            Assert.True(Settings().SetPinAutoLogoutDelayTime(15).Success);
+
+            var result = Settings().SetPinAutoLogoutDelayTime(minutes);
+
+            Assert.Equal((false, 15), (result.Success, result.Value));
+            Assert.Equal((120, 10, 15), StoredDelays());
+        }
+
+        /// <summary>
+        /// Each step uses its own service, so the cross-checks have to work from the stored values.
+        /// </summary>
+        [Fact]
+        public void ThePinCrossChecksFollowTheLastSavedValues()
+        {
+            Assert.True(Settings().SetPinTriggerDelayTime(10).Success);
+            Assert.True(Settings().SetPinAutoLogoutDelayTime(15).Success);
+
+            // 15 is not below the PIN auto logout of 15.
+            var refusedTrigger = Settings().SetPinTriggerDelayTime(15);
+            Assert.Equal((false, 10), (refusedTrigger.Success, refusedTrigger.Value));
+
+            // With the PIN auto logout at 60 the same trigger is accepted.
+            Assert.True(Settings().SetPinAutoLogoutDelayTime(60).Success);
+            var savedTrigger = Settings().SetPinTriggerDelayTime(15);
+            Assert.Equal((true, 15), (savedTrigger.Success, savedTrigger.Value));
+
+            // The PIN auto logout cannot go back to 15 now that the trigger is there.
+            var refusedAutoLogout = Settings().SetPinAutoLogoutDelayTime(15);
+            Assert.Equal((false, 60), (refusedAutoLogout.Success, refusedAutoLogout.Value));
+            Assert.Equal((120, 15, 60), StoredDelays());
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test case, so each InlineData row also gets its own
         /// folder.
         /// </summary>
@@ -297,5 +394,14 @@
         /// Instances share state only through the stored preferences in the current data folder.
         /// </summary>
         private static ConfigurableAppSettingsService Settings() => new ConfigurableAppSettingsService();
+
+        /// <summary>
+        /// All three delays as a newly made service reads them.
+        /// </summary>
+        private static (int AutoLogout, int PinTrigger, int PinAutoLogout) StoredDelays()
+        {
+            var stored = Settings().Get();
+            return (stored.AutoLogoutDelay, stored.PinTriggerDelay, stored.PinAutoLogoutDelay);
+        }
     }
 }
